The employee page tests only cover the happy paths and one rejection. A save without a name is never tried, and neither is an e-mail that is simply empty rather than a space. Nothing checks that cancelling the new-employee dialog leaves the grid alone, or that a cancelled edit leaves the row as it was. The tests also never show that a freshly saved employee can be found by the quick search, or that clearing the search brings every row back. Please add cases for these, so that regressions in validation, cancel handling and search are caught.

The test class drives the employee page through shared helpers and reads the grid back as pipe-joined strings from `Rows`. The header comment sets the counting convention. Five rows is the untouched state and six means a save added one. Each test follows that convention, so a missing case mostly needs a count and a string check, not new infrastructure.

The one rejection test today is `MissingEmailKeepsTheDialogOpenAndAddsNothing`. It saves "Erika Muster" with " " as the e-mail, expects the message "Name und E-Mail sind Pflichtfelder.", exactly one `.mud-dialog` and five rows. The message names both fields as required, but only the e-mail is ever left blank, and only as a single space. A validation that checks just the e-mail, or one that treats whitespace correctly but lets an empty string through, would pass. I turn this test into a Theory over name and e-mail pairs. The original pair ("Erika Muster", " ") stays as the first case, so nothing is loosened. Three more cases are added: an empty e-mail, an empty name and a name of one space, each with the other field valid. `SaveNewEmployee` already takes both values as parameters, so the Theory simply passes them through. The method name changes to mention the name as well. No other code depends on a test method's name.

With the name " " and a valid e-mail, the present code never tries the input at all. Under the Theory the save must be refused, the dialog must stay open and the grid must still hold five rows. With an empty e-mail the same three assertions hold. A page that checks only whitespace without trimming would probably fail the space-name case, and that is the point.

Cancelling is the second gap. The edit test already clicks "Abbrechen" on the AAD row, but only to close the dialog before moving on. It never checks the grid afterwards. Two cases matter. The first fills the new-employee dialog, cancels, and expects five rows, no "Erika Muster" anywhere, and no dialog left. The new dialog probably has the same "Abbrechen" button as the edit dialog, since both use the same two fields. The second case is subtler. If the edit dialog binds its inputs directly to the row's model instead of a copy, typing "Johnny Doe" and cancelling would still rename the row. So the test captures `Rows(cut)[2]` before editing, enters the new name, cancels, and requires the row string to be identical afterwards with the count still at five. Comparing the whole pipe-joined string is stricter than checking for the old name, because it also catches a changed e-mail or any other column.

For both cancel cases I wait with `WaitForAssertion` until no `.mud-dialog` is found. The existing tests wait on a confirmation text before counting rows, and a cancel shows no such text. The closing dialog is the only sign that the action has finished. Counting rows before that could pass by accident while the cancel is still in flight.

The third gap is search after a save. `QuickSearchAlsoMatchesRoleAndTenant` proves the search reaches role and tenant on the seeded rows. It never touches a row added at runtime. If the page searched a snapshot taken at startup, new employees would be invisible to it. A separate test saves "Erika Muster" and waits for "Neuer Mitarbeiter angelegt." as the first test does. It then searches "erika" and expects exactly one row that contains the name. The lower-case query matches the case-insensitive behaviour the existing search test already relies on with "designer" and "SUBCORP". I keep this apart from `NewEmployeeAppearsInTheGrid` so a search failure does not hide the grid and icon checks.

The last gap is clearing the search. After `Search(cut, "SUBCORP")` the existing test stops with one row showing. A page that keeps filtering on stale text, or that removes filtered rows from its list instead of hiding them, would never be caught. A new test searches "designer", checks the single Peter Parker row, then searches with an empty string and expects the count back at five. I avoid asserting on a query that matches nothing. How the table renders its empty state in the body probably affects what `Rows` returns, and I do not want the test to rest on that.

I considered adding an optional parameter to `SaveNewEmployee` that would cancel instead of saving, so the cancel test could reuse it. That would blur the helper's purpose, which its doc comment states as fill, then save. The cancel test is only five calls long, so spelling it out inline reads more plainly.

The header comment describes what five rows mean. With the cancel cases it should also name a cancelled dialog, or a reader might think five rows only ever follows a rejected save or an edit. The doc comment on `SaveNewEmployee` stays true as it is.

Every call in the new cases is already used in this file in the same way: `RenderPage`, `Click`, `Enter`, `EditRow`, `Search`, `Rows`, `FindAll`, `WaitForAssertion`, and the xUnit asserts. `Assert.Empty`, `Assert.DoesNotContain` with a predicate, and the `Theory`/`InlineData` attributes come from xUnit, which the file already uses through `Fact` and `Assert`. No new import is needed. None of the existing assertions are dropped or relaxed. The AAD notice test, the read-only test and the icon path check stay exactly as they are.

@@ -2,7 +2,7 @@
  * Drives the employee page with the shared page helpers: it opens the new-employee dialog, fills
  * its two fields, saves, edits rows and searches, then reads the grid back as pipe-joined rows.
  * The page starts with five rows. Six rows after a save means a row was added, and five after a
- * rejected save or an edit means none was.
+ * rejected save, a cancelled dialog or an edit means none was.
  */
 using Bunit;
 using LanleRel.Client.Pages;
@@ -41,14 +41,44 @@
     }
 
     [Fact]
-    public void MissingEmailKeepsTheDialogOpenAndAddsNothing()
+    public void NewEmployeeIsFoundByQuickSearch()
     {
-        // A single space as e-mail must be rejected just like an empty one.
-        var cut = SaveNewEmployee("Erika Muster", " ");
+        var cut = SaveNewEmployee("Erika Muster", "erika@firma.example");
+
+        // The search must cover rows added at runtime, not only the five it started with.
+        cut.WaitForAssertion(() => Assert.Contains("Neuer Mitarbeiter angelegt.", cut.Markup));
+        Search(cut, "erika");
+        Assert.Contains("Erika Muster", Assert.Single(Rows(cut)));
+    }
+
+    [Theory]
+    [InlineData("Erika Muster", " ")]
+    [InlineData("Erika Muster", "")]
+    [InlineData("", "erika@firma.example")]
+    [InlineData(" ", "erika@firma.example")]
+    public void MissingNameOrEmailKeepsTheDialogOpenAndAddsNothing(string name, string email)
+    {
+        // A single space must be rejected just like an empty field, for the name as for the e-mail.
+        var cut = SaveNewEmployee(name, email);
 
         cut.WaitForAssertion(() => Assert.Contains("Name und E-Mail sind Pflichtfelder.", cut.Markup));
         Assert.Single(cut.FindAll(".mud-dialog"));
         Assert.Equal(5, Rows(cut).Count);
+    }
+
+    [Fact]
+    public void CancellingTheNewEmployeeDialogAddsNothing()
+    {
+        var cut = RenderPage<EmployeeManagement>();
+        Click(cut, "Neuer Mitarbeiter");
+        Enter(cut, 0, "Erika Muster");
+        Enter(cut, 1, "erika@firma.example");
+        Click(cut, "Abbrechen");
+
+        // No confirmation is shown on cancel, so the closed dialog marks the end of the action.
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+        Assert.Equal(5, Rows(cut).Count);
+        Assert.DoesNotContain(Rows(cut), row => row.Contains("Erika Muster"));
     }
 
     [Fact]
@@ -77,6 +107,22 @@
     }
 
     [Fact]
+    public void CancelledEditLeavesTheRowUnchanged()
+    {
+        var cut = RenderPage<EmployeeManagement>();
+        var before = Rows(cut)[2];
+
+        // A typed but cancelled name must not leak into the grid through the edited row.
+        EditRow(cut, 2);
+        Enter(cut, 0, "Johnny Doe");
+        Click(cut, "Abbrechen");
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+        Assert.Equal(before, Rows(cut)[2]);
+        Assert.Equal(5, Rows(cut).Count);
+    }
+
+    [Fact]
     public void QuickSearchAlsoMatchesRoleAndTenant()
     {
         var cut = RenderPage<EmployeeManagement>();
@@ -85,6 +131,17 @@
         Assert.Contains("Peter Parker", Assert.Single(Rows(cut)));
         Search(cut, "SUBCORP");
         Assert.Contains("John Doe", Assert.Single(Rows(cut)));
+    }
+
+    [Fact]
+    public void ClearingTheQuickSearchShowsAllRowsAgain()
+    {
+        var cut = RenderPage<EmployeeManagement>();
+
+        Search(cut, "designer");
+        Assert.Contains("Peter Parker", Assert.Single(Rows(cut)));
+        Search(cut, "");
+        Assert.Equal(5, Rows(cut).Count);
     }
 
     [Fact]
